While sorting or writing the extract, the progress form shows only a bar and a bare status word. Users cannot read how far along the step is. The status text should show a percentage for these steps, and stay plain when no total is known.

On each tick, `timer_Tick` checks `ProgressInfo.CurrentStep`. For `Sort` and `WritingData` it hides the marquee, shows the determinate bar, and sets `labelStatus.Text` to a fixed "Sorting" or "Writing extract data". It then copies `CurrentPosition` and `MaxPosition` into the progress bar. The numbers reach the bar but never the text. The import step already puts its running row count in the label, so the determinate steps carry less information than the indeterminate one, even though they have a real total.

I plan to build the label text from the step name plus a percentage computed from the same two values the bar receives. Setting the bar to show its own percentage would also work, but it puts the number in a different place from where the import step reports its progress. A small static helper that both cases call keeps the wording in one place and keeps the cases symmetrical.

The helper needs to cover several edge cases. If `MaxPosition` is zero or negative, there is no meaningful percentage, and dividing by zero would throw. In that case the helper returns the bare step name, so the text matches today's. I do the multiplication in `long` so a large position times 100 cannot overflow `int`. I clamp the result to 0–100 so a position that briefly runs past the maximum never shows "103%". The division truncates, so the label reads 100% only once the position reaches the maximum. Import is untouched. The header comment mentions the determinate bar, so I extend it to mention the percentage.

Here are some examples. Today, sorting at position 45 of 200 shows "Sorting". Afterwards it shows "Sorting (22%)". Writing at 200 of 200 shows "Writing extract data (100%)". Writing with a maximum of 0 still shows "Writing extract data". A test should drive `StartTimer` with parameters in each step and check the label text for a normal ratio, a zero maximum and a position above the maximum.

@@ -3,8 +3,8 @@
  * ProcessCommand. A SetCanceler command supplies the object that the Cancel button calls,
  * SetBounds centers the form over a given rectangle, and StartTimer stores the extract parameters
  * and starts a timer. Each tick then polls the parameters' ProgressInfo. While importing, it shows
- * a marquee with a row count; while sorting or writing, it shows a determinate bar. The elapsed
- * time is shown throughout.
+ * a marquee with a row count; while sorting or writing, it shows a determinate bar and the percent
+ * done in the status text. The elapsed time is shown throughout.
  */
 #region Using Directives
 
@@ -75,6 +75,16 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Appends the percent done to the step name; a non-positive maximum leaves the name alone.
+        /// </summary>
+        static string FormatStepStatus(string stepName, int position, int maximum) {
+            if (maximum <= 0)
+                return stepName;
+            long percent = Math.Min(100L, Math.Max(0L, (long)position * 100 / maximum));
+            return string.Format("{0} ({1}%)", stepName, percent);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e) {
             if (canceler != null) {
                 canceler.Cancel();
@@ -99,14 +109,14 @@
                     case PreprocessingStep.Sort:
                         layoutItemMarquee.Visibility = LayoutVisibility.Never;
                         layoutItemProgressBar.Visibility = LayoutVisibility.Always;
-                        labelStatus.Text = "Sorting";
+                        labelStatus.Text = FormatStepStatus("Sorting", extractCreationParameters.ProgressInfo.CurrentPosition, extractCreationParameters.ProgressInfo.MaxPosition);
                         progressBar.Position = extractCreationParameters.ProgressInfo.CurrentPosition;
                         progressBar.Properties.Maximum = extractCreationParameters.ProgressInfo.MaxPosition;
                         break;
                     case PreprocessingStep.WritingData:
                         layoutItemMarquee.Visibility = LayoutVisibility.Never;
                         layoutItemProgressBar.Visibility = LayoutVisibility.Always;
-                        labelStatus.Text = "Writing extract data";
+                        labelStatus.Text = FormatStepStatus("Writing extract data", extractCreationParameters.ProgressInfo.CurrentPosition, extractCreationParameters.ProgressInfo.MaxPosition);
                         progressBar.Position = extractCreationParameters.ProgressInfo.CurrentPosition;
                         progressBar.Properties.Maximum = extractCreationParameters.ProgressInfo.MaxPosition;
                         break;
